The root events provider can only drop handlers one at a time, and each remove needs the exact delegate that was added. Code that wants to stop listening to every root event, such as on logout or reconnect, has to track each delegate itself. Provide a single call that detaches every handler of every event kind and leaves the provider ready for later handlers to be added again.

Today each add creates its own sink helper, advises it and lists it in m_aEventSinkHelpers. The only way to undo an add is the matching remove. That remove looks for the first sink whose field for that one event equals the given delegate. The shared connection point is released only when the last listed sink goes, which sets both m_ConnectionPoint and m_aEventSinkHelpers back to null. So detaching everything needs one remove per add, each with the original delegate. A caller that used lambdas or lost track of its delegates cannot do it at all. The other cleanup path is tied to disposal and is meant for the end of the provider's life. As I recall it, it unadvises and releases but probably does not reset the fields, so it is no substitute.

I will add a public method, RemoveAllHandlers. Under the same lock as the adds and removes, it unadvises every listed sink with its stored cookie, releases the connection point and nulls both fields. That is exactly the state before the first add, so the next add runs Init again. I could route disposal through it, but I leave disposal alone. It swallows every exception, and changing its behaviour is not what is wanted. The new method, by contrast, should let an Unadvise failure surface to the caller, because it is called on a live provider.

Ordering is the subtle part. I copy the connection point and list into locals and clear the fields before unadvising. The release then sits in a finally block. If an Unadvise throws, the provider still ends up reset, and no released connection point is left for the next add to advise on. The cost is that any sinks after the failing one are not unadvised. I accept that, since the connection point itself is released. If m_ConnectionPoint is already null, nothing is listed and the method returns at once. If an earlier Advise failed right after Init, the list is empty but the connection point is held. The loop then runs zero times and the connection point is still released, which also closes that small leak. The field comment on m_aEventSinkHelpers, which lists when it is null, must mention the new case.

Example: add_OnLoginResult(h1) and add_OnLogoutResult(h2) leave two sinks with cookies c1 and c2. At present, only remove_OnLoginResult(h1) and remove_OnLogoutResult(h2), in either order, get back to the empty state. With the new method, one call unadvises c1 and c2, releases the connection point and nulls both fields. A following remove_OnLoginResult(h1) then returns early on the null list, and add_OnPackageCome(h3) runs Init and advises a fresh sink. Calling the method twice is harmless: the second call sees a null connection point and returns.

A test should pin down these cases. After several adds of mixed kinds, one call unadvises every cookie exactly once and releases the connection point once. A later add triggers FindConnectionPoint again. A call on a fresh provider performs no COM calls. If an Unadvise throws, the exception reaches the caller, and the next add still starts from Init.

@@ -25,8 +25,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per added handler, across all event kinds, in add order. It is null
-        /// before the first add and after the last remove, and removes use that null to return
-        /// early.
+        /// before the first add, after the last remove and after RemoveAllHandlers, and removes
+        /// use that null to return early.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -354,6 +354,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Unadvises every listed sink, of every event kind, and releases the connection point,
+        /// leaving the provider as it was before the first add, so a later add runs Init again.
+        /// Unlike Finalize, an exception from Unadvise reaches the caller, but the state is reset
+        /// either way.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // No connection point means no listed sinks, so there is nothing to detach.
+                if (m_ConnectionPoint == null) return;
+                IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                // The fields are cleared first, so a throwing Unadvise cannot leave a released
+                // connection point behind for the next add.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    int cnt = aEventSinkHelpers.Count;
+                    for (int index = 0 ; index < cnt ; index++)
+                    {
+                        _IRTXCRootEvents_SinkHelper eventSink = (_IRTXCRootEvents_SinkHelper)aEventSinkHelpers[index];
+                        pConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(pConnectionPoint);
+                }
+            }
+        }
 
         /// <summary>
         /// The cast throws InvalidCastException if the object is not a connection point container.
